A login request can only be built from a separate user name and password string. Applications that already hold a System.Net.NetworkCredential must take it apart themselves, and its domain is easily lost on the way; servers that want a credential from a received request must do the reverse by hand. Let a login request be created from a NetworkCredential and be turned back into one. A domain should travel inside the user name in the usual domain\user form, so that the packet format stays as it is. A missing credential should be rejected with an ArgumentNullException. Existing ways of creating requests must keep working unchanged.

Today the only constructor that fills a request takes two strings and assigns them to UserName and Password. That suits a login form, but the platform already has a type for this pair, NetworkCredential, and it carries a third part, Domain. A caller holding one has to write credential.UserName and credential.Password out by hand, and nothing in the constructor's signature reminds them that Domain exists. ClientSocket itself builds requests from a plain userName and password, so the same gap probably shows in code that sits above it.

The receiving side has the mirror problem. The example server casts the incoming packet to LoginRequest, and from there anything that wants a NetworkCredential has to assemble it, including deciding what a backslash in the user name means. If the joining rule and the splitting rule live in different applications, they can drift apart, so I want both in this class, sharing one separator constant.

The obvious alternative is a separate Domain property on the request. I decide against it because this class is serialized as XML, and a new public property would either change what goes over the wire or need to be ignored and then be lost in transit. Folding the domain into UserName as domain\user needs no new serialized member: a private constant, a constructor and a method are all things XmlSerializer leaves alone. A server that only knows user names simply sees a longer one. An implicit conversion operator would also work, but it would hide the fact that the password is being read out, so an explicit method is clearer.

Take a credential with user name "anna", password "pw" and domain "OFFICE". With the present constructor, passing its UserName and Password gives a request whose UserName is "anna", and the domain is gone. With the new constructor UserName becomes "OFFICE\anna", and ToNetworkCredential returns user name "anna" and domain "OFFICE" again. For a credential without a domain, UserName is "anna" both ways, and the returned credential has an empty domain.

Splitting needs a few decisions. I cut at the first backslash, so a domain "A" with the user name "B\x" is joined as "A\B\x" and comes back as the same two parts. A name that starts with a backslash has no domain in front of it, so I keep it whole instead of dropping the character; that is why the test is separator <= 0 and not just a negative index. A credential whose domain is empty but whose user name is already "OFFICE\anna" comes back with the domain separated out. That is a different split of the same login name, and I accept it, because the string on the request is identical in both cases.

Null values need care at both ends. The constructor rejects a null credential with ArgumentNullException before it reads anything. In the other direction UserName may be null on a request created with the parameterless constructor, so I fall back to an empty string before searching it. NetworkCredential reports an absent password as an empty string, so the constructor never assigns null to Password; whether the encryption helper is happy with an empty string still has to be checked, but the two-string constructor has exactly the same question today.

The new constructor goes through the same Password setter as the existing one, so whatever that setter does with the request's identity applies equally here. Since ClientSocket accepts a LoginRequest and generates a new ID on it before sending, a request built from a credential should probably need no special treatment there. The existing constructors keep their signatures and bodies, and the new overload takes a single argument, so it cannot compete with the two-string call.

A test should pin the round trip with and without a domain, the user name "OFFICE\anna" on the request itself, the leading backslash case such as "\anna" staying whole with an empty domain, and the exception for a null credential. I would also call GenerateNewId between building the request and converting it back, and check that the password is still "pw", because that is the order in which a real client uses the object.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Xml.Serialization;
 using System.Security.Cryptography;
 using SoldeNex.Net.Core.Security;
@@ -16,6 +17,9 @@
 	public class LoginRequest : Request, ICloneable
 	{
 		#region Private variables
+
+		// separates domain and user in a qualified user name (domain\user)
+		private const char DomainSeparator = '\\';
 
 		// init vector (0..15), hash algorithm (16..19), password (20..35)
 		internal static char[] Data = ("IV_PLACEHOLDER16" + "SHA1" + "KEY_PLACEHOLDER1").ToCharArray();
@@ -47,6 +51,21 @@
 		{
 			UserName = userName;
 			Password = password;
+		}
+
+		/// <summary>
+		/// Creates a login request from a network credential. If the
+		/// credential has a domain, the user name is sent as domain\user.
+		/// </summary>
+		public LoginRequest(NetworkCredential credential)
+		{
+			if (credential == null)
+				throw new ArgumentNullException("credential");
+
+			UserName = string.IsNullOrEmpty(credential.Domain)
+				? credential.UserName
+				: credential.Domain + DomainSeparator + credential.UserName;
+			Password = credential.Password;
 		}
 
 		#endregion
@@ -99,6 +118,29 @@
 
 		#endregion
 
+		#region Conversion to network credentials
+
+		/// <summary>
+		/// Returns user name and password as a network credential. A user
+		/// name of the form domain\user is split at the first backslash.
+		/// </summary>
+		public NetworkCredential ToNetworkCredential()
+		{
+			string userName = UserName ?? string.Empty;
+			int separator = userName.IndexOf(DomainSeparator);
+
+			// no domain in front of the separator: keep the name as it is
+			if (separator <= 0)
+				return new NetworkCredential(userName, Password);
+
+			return new NetworkCredential(
+				userName.Substring(separator + 1),
+				Password,
+				userName.Substring(0, separator));
+		}
+
+		#endregion
+
 		#region Implementation of ICloneable
 
 		public virtual object Clone()
